The prop confirm panel reacts to Yes and No at any moment. A quick double tap on Yes spends two props and applies the effect twice, and the owned count can go negative. Answering while the panel is still sliding up uses a stale or empty lattice. Picking a prop while the bar slides back makes it jump. Input during these slides should be ignored.

The class moves between four states in `type`. Yes and No call `HideSelectUI`, which starts the panel sliding down and sets `HideSelect`. However, `yesButton_OnClick` and `noButton_OnClick` never check that state. The panel takes a while to leave, and its buttons can still be clicked during that time. A second tap on Yes runs `playerOwnCount--`, `Save()` and `UsePuzzleProps` again. Take a prop with `playerOwnCount` of 1 and two Yes taps inside the slide. Today the count goes 1, then 0, then -1. The value -1 is saved, and the prop is applied twice to `curSelectLattice`. The slide itself is restarted from `showPosition`, so the panel jumps back up.

The other end of the panel's life has a related gap. `curSelectLattice` only gets its random lattice once the `ShowSelect` branch in Update sees the slide finished and activates `selectIcon`. If Yes is pressed while the panel is still coming up, `UsePuzzleProps` receives whatever lattice was clicked last, or null if none was. No pressed at that moment snaps the panel up and restarts its tween. The clean rule is that an answer only counts when `type` is `ShowSelect` and `selectIcon.activeSelf` is true. That pair is exactly the window in which the marker stands on a chosen lattice. `HideSelectUI` deactivates the icon, so the window closes the instant an answer is taken. A second tap during the slide then does nothing, and the count in the example stays at 0. I put this test in one small private method used by both handlers. Checking the icon alone would work today, but naming the state keeps the intent readable.

A prop click has the same weakness. After an answer the props bar slides back while `type` is already `ShowProps`, and No has already set `GameStatus.Gaming`. A click on a slot in that moment passes the `Gaming` check. It then restarts `propsObjectUI` from `showPosition`, so the bar jumps to the top before sliding away again. Requiring `type == ShowProps` and a finished tween (`!propsObjectUI.enabled`) fixes this. It relies on the NGUI rule already used in Update, where a tween disables itself when done.

I prefer refusing input over disabling the button colliders or queuing clicks. Disabling colliders would need extra wiring that this class does not have. Queuing makes no sense for a confirm dialog. A refused tap costs the player at most the tween's duration of waiting.

Edge cases: Yes, No and the hide tween behave as before once the panel is at rest, so a normal single answer is unchanged. A test should pin down that two Yes calls in a row lower `playerOwnCount` by exactly one. It should also check that Yes before the marker appears changes nothing, and that a prop click during the bar's return slide leaves `type` at `ShowProps`.

@@ -142,8 +142,23 @@
 
     }
 
+    /// <summary>
+    /// The panel only accepts an answer once it has finished sliding up and the marker stands on a
+    /// lattice. Before that curSelectLattice may be stale, and after an answer the panel is already
+    /// leaving, so a second tap must not count.
+    /// </summary>
+    bool CanAnswerSelect()
+    {
+        return type == UI_PopPropUIType.ShowSelect && selectIcon.activeSelf;
+    }
+
     void yesButton_OnClick(GameObject go)
     {
+        if (!CanAnswerSelect())
+        {
+            return;
+        }
+
         // curSelectUI was set in OnPropUI_OnClick. The owned count drops and is saved before the
         // prop is applied to curSelectLattice.
         curSelectUI.getPropsData.playerOwnCount--;
@@ -156,6 +171,11 @@
 
     void noButton_OnClick(GameObject go)
     {
+        if (!CanAnswerSelect())
+        {
+            return;
+        }
+
         HideSelectUI();
         // Only No sets the status back to Gaming here; the Yes path sets no status in this class.
         GameManger.inter.SetGameStatus(GameStatus.Gaming);
@@ -174,7 +194,10 @@
 
     void OnPropUI_OnClick(GameObject go)
     {
-        if (GameManger.inter.getGameStatus == GameStatus.Gaming)
+        // Props are only offered while the bar rests in its shown position; a click while it is
+        // still sliding back would restart its tween from the wrong end.
+        if (GameManger.inter.getGameStatus == GameStatus.Gaming
+            && type == UI_PopPropUIType.ShowProps && !propsObjectUI.enabled)
         {
             UI_ShowPropsInfoUI thisUI = go.GetComponent<UI_ShowPropsInfoUI>();
 
